A file row can say whether the file is an image, a video or audio, but filling the row from a stored file never answers that: all three flags stay false even for an obvious picture. Anything wanting to treat pictures or sound differently has to interpret the mime type itself. Filling a row should set the three flags from the stored mime type, whatever its letter case and despite trailing parameters, and should recognise common video and audio formats labelled under "application/". Each fill should replace earlier flag values. A missing or unrelated mime type should leave all three false.

FileDTO carries IsImage, IsVideo and IsAudio as plain settable booleans, and the comment above them admits that ToModel sets none of them. They keep their defaults unless other code fills them. So a row built from a stored file whose mime type is "image/png" ends up with MimeType saying one thing and IsImage saying false. That is worse than having no flag, because false reads as an answer rather than as "nobody looked".

The information needed is already in hand. ToModel copies entity.MimeType into MimeType as the first thing it does for a non-null entity, and nothing more is required to classify the file at the top level. EngineFileGridVM uses FileDTO as its row type over IFile, so its rows are probably filled through this same method. The natural place for the work is right beside the copy of the mime type, not in each consumer.

The tempting alternative is to turn the three properties into computed getters over MimeType. They could then never drift from it, but they would lose their setters, and any code that assigns them today would stop compiling. The present comment explicitly allows for other code filling them, so I keep them as they are and assign them in ToModel. Code that assigns a flag after the fill still wins, exactly as now.

The cost of that choice is that changing MimeType on a filled row does not move the flags. I accept it, and I say so in the comment above the properties, since that comment has to change anyway: its claim about the three flags becomes false. Its claim about ContentAsString stays true, so I keep it. Loading content is a different matter from reading a label, and I do not want to mix it into this.

Matching has to be a little more careful than an equality check. Mime types are case-insensitive and may carry parameters after a semicolon, as in "audio/ogg; codecs=opus". I cut the value at the first semicolon, trim it, and compare the top-level part with ordinal, case-insensitive rules so the server's culture cannot influence the result. The slash is part of the prefix, so a malformed value such as "imagery/foo" is not mistaken for an image.

The prefix alone would miss a few formats that are commonly labelled under "application/" although they carry video or sound. I keep two small sets for those: "application/mp4" and "application/mxf" count as video, and "application/ogg" counts as audio. The sets use the same case-insensitive comparison as the prefix. I keep them short on purpose, because every entry is a judgement that a generic label means something specific.

The Ogg entry is the most debatable one. The container can hold video as well, and the label alone cannot tell. Sound is by far the usual content, and a file properly labelled "video/ogg" is still caught by the video prefix, so audio is the more useful guess. Streaming playlists stay out of the sets, since a playlist is a text file that points at media and is not the media itself.

Taking one value through both versions: with MimeType "Video/MP4; codecs=avc1", the present method copies the string and leaves IsVideo false on a fresh row. With the new lines the value is reduced to "Video/MP4", the "video/" prefix matches regardless of case, and IsVideo becomes true while IsImage and IsAudio are set to false. MimeType itself still holds the full string, parameters included, so the Mime Type column shows what it shows today.

With "application/pdf" nothing matches, and all three flags are false, the same outcome as now on a fresh row. With "application/mp4" the prefix test fails, but the set lookup succeeds and IsVideo is true. A null or blank mime type becomes an empty string before any comparison, which starts with none of the prefixes and is in neither set, so it needs no special case further on.

Reusing an instance matters too. If a row first holds a picture and is then filled from a text file, flags that were only ever switched on would leave IsImage true. I therefore assign all three on every fill. The consequence is that a flag set by hand before ToModel runs is now overwritten for a non-null entity. I think that is right, because the row is being told to describe that entity. A null entity still skips the whole block, so the flags remain whatever they were.

The call to base.ToModel still comes last, after the flags are set. The base class probably does not touch them, since they are declared here, but if it maps properties by name it is worth checking that it does not write over them. No grid attribute changes, so the columns stay the same. What changes is the flag values on the row, and any screen that already branches on them will start taking the branch it was meant to take.

Tests should pin down one plain value per kind, then mixed case and a parameter suffix, then each of the three "application/" entries and an unrelated type such as "application/pdf". A null and a blank mime type should both leave every flag false. The most valuable case fills one instance twice, first from an image and then from an audio file, and checks that only IsAudio is true afterwards. One more should set a flag by hand, pass a null entity, and confirm that the flag survives.

@@ -1,8 +1,9 @@
 /*
  * Presents a stored file in the grids, with mime type, compression flag, compression label and a
  * readable content size as columns, plus View, Edit and Delete buttons on each row. ToModel copies
- * the file's metadata, turns the compression enum into a label and replaces a missing size with
- * zero before the base class maps the rest.
+ * the file's metadata, works out from the mime type whether the file is an image, a video or audio,
+ * turns the compression enum into a label and replaces a missing size with zero before the base
+ * class maps the rest.
  */
 using ElviLor.Abstractions;
 using ElviLor.Abstractions.Types;
@@ -13,6 +14,8 @@
 using ElviLor.Web.ViewModel.Attributes.Grid;
 using ElviLor.Web.ViewModel.Attributes.Grid.DataTables;
 using ElviLor.Web.ViewModel.Attributes.Grid.Kendo;
+using System;
+using System.Collections.Generic;
 
 namespace ElviLor.Web.Models.Entities
 {
@@ -26,6 +29,26 @@
     [KendoGridSource]
     public class FileDTO : BaseComponentDTO<IFile>
     {
+        /// <summary>
+        /// Formats that carry video although they are labelled under "application/".
+        /// </summary>
+        private static readonly HashSet<string> ApplicationVideoTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "application/mp4",
+                "application/mxf"
+            };
+
+        /// <summary>
+        /// Formats that usually carry sound although they are labelled under "application/". An
+        /// Ogg file can also hold video, but then "video/ogg" is the label to expect.
+        /// </summary>
+        private static readonly HashSet<string> ApplicationAudioTypes =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+            {
+                "application/ogg"
+            };
+
         [GridColumn(4, "Mime Type")]
         [GridSourceColumn("string")]
         [ListOfValuesColumn(3,Width = 150)]
@@ -48,8 +71,9 @@
         public CompressionType CompressionType { get; set; }
 
         /// <summary>
-        /// ToModel does not set IsImage, IsVideo, IsAudio or ContentAsString, so they keep their
-        /// defaults unless other code fills them.
+        /// ToModel sets IsImage, IsVideo and IsAudio from the entity's mime type. Changing MimeType
+        /// afterwards does not update them. ToModel does not set ContentAsString, so it keeps its
+        /// default unless other code fills it.
         /// </summary>
         public bool IsImage { get; set; }
 
@@ -77,6 +101,7 @@
             if (entity != null)
             {
                 MimeType = entity.MimeType;
+                SetMediaFlags(entity.MimeType);
                 CompressFlag = entity.CompressFlag;
                 CompressionType = entity.CompressionType;
 
@@ -113,5 +138,39 @@
 
             base.ToModel(entity);
         }
+
+        /// <summary>
+        /// All three flags are assigned on every call, so an instance that is filled again keeps
+        /// nothing from the earlier file. At most one of them ends up true.
+        /// </summary>
+        private void SetMediaFlags(string mimeType)
+        {
+            string mediaType = StripParameters(mimeType);
+
+            IsImage = HasTopLevelType(mediaType, "image");
+            IsVideo = HasTopLevelType(mediaType, "video") || ApplicationVideoTypes.Contains(mediaType);
+            IsAudio = HasTopLevelType(mediaType, "audio") || ApplicationAudioTypes.Contains(mediaType);
+        }
+
+        /// <summary>
+        /// Reduces a value such as "audio/ogg; codecs=opus" to "audio/ogg". A missing value gives
+        /// an empty string, which matches no media type.
+        /// </summary>
+        private static string StripParameters(string mimeType)
+        {
+            if (string.IsNullOrWhiteSpace(mimeType))
+                return string.Empty;
+
+            int separator = mimeType.IndexOf(';');
+            if (separator >= 0)
+                mimeType = mimeType.Substring(0, separator);
+
+            return mimeType.Trim();
+        }
+
+        private static bool HasTopLevelType(string mediaType, string topLevelType)
+        {
+            return mediaType.StartsWith(topLevelType + "/", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
